Objects loaded by their code do not get the personal data key opened for the read, while the same objects loaded by external ID do. On an installation with encrypted data, the protected columns of an object fetched by code therefore probably arrive empty. That incomplete data is then also cached under the code, and a later save could write the gaps back. Loading by code should open and release the key under exactly the same conditions as loading by external ID, including when the read fails. Loads by external ID, and objects without encrypted or protected data, must behave as before.

The class has two ways of reading an object by something other than its primary key. The external ID read works out whether the data is encrypted, opens the personal data key if so, performs the request inside a `try`, and closes the key in the `finally`. The read by code does none of this. It fills `sqlParams`, calls `ReadObjectByParams` and takes whatever comes back.

The condition in the external ID read is precise. `encrypt` is true when either the object's config or the procedure has `UsesDataEncryption`. The key is opened when `_BusinessCore.IsDataEncrypted` holds together with `encrypt` or the config's `IsDataProtection`. None of these three settings concerns the external ID itself. They describe the object's data and the installation, so they apply just as much when the same object is found by its code.

The consequence is quiet. In SQL Server, decrypting with a symmetric key that is not open in the session returns NULL instead of raising an error. If the `READBYCODE` procedure decrypts its columns that way, which is probably the case for a class with encrypted data, the result code is still `_S_OK`, the check on `hResult` passes, and the protected columns are simply empty.

It then gets worse, because the branch finishes with `SaveDataToCacheByCode(mappedData.Data, code)`. The incomplete data is stored under the code, so later loads of that code probably receive the same gaps without touching the database. If someone edits and saves such an object, the empty values may well replace the real ones. I treat this last step as a risk, since the write path has to be checked separately.

Take an object whose config has `UsesDataEncryption` true, on an installation where `IsDataEncrypted` is true, loaded with the code "A1". Under the present lines the sequence is `ReadObjectByParams`, then the mapping, then the cache, with no call to `OpenKey` at all. Under the new lines it is `OpenKey` with "PersonalDataKey" and "PersonalDataCert", then the read, the mapping and the cache, and finally `CloseKey` with "PersonalDataKey".

Now take the same code with `IsDataEncrypted` false. The present lines read without a key, and so do the new ones, because `OpenKeyForRead` returns false at its first test and the `finally` does nothing. A third combination is worth keeping in mind: only `IsDataProtection` is true and both encryption flags are false. The external ID read opens the key there although `encrypt` is false, and the read by code has to do the same.

The quickest repair is to copy the opening block into the read by code. I do not want that, since the present fault is exactly what happens when the rule lives in one read and the other goes without it. I prefer to put the rule into two small private methods that both reads use. `ReadsEncryptedData` answers whether the config or the procedure asks for encryption, and `OpenKeyForRead` decides on the key, opens it and tells the caller whether it has to be closed.

They stay two methods because the external ID request needs the first answer by itself: it passes `encrypt` to `ReadObjectRequestByExternalID` next to `IsDataEncrypted` and the key name. Passing the result of `OpenKeyForRead` there instead would change the argument in the `IsDataProtection` case, where the key is open but `encrypt` is false. Keeping the values apart means that request receives exactly what it receives today.

The key and certificate names become private constants, because the key name is now needed when opening, when closing in both reads, and as an argument of the external ID request. The strings themselves must not change, as they presumably name objects that exist in the database. The constants hold the same text as the present literals.

In the read by code I keep the whole block inside the `try`, not just the call to `ReadObjectByParams`. The exception is built by `GetExceptionByResult(hResult)`, which gets only the result code and may look up the last error somewhere else. Closing the key before that could disturb the information it relies on. Mapping the tables and filling the cache under the open key also mirrors the external ID read, so there is no question whether some value is fetched late.

Failure handling follows from that. When the result is not `_S_OK`, the exception still carries "Code" and "ISObjectType" as now, and the `finally` closes the key on the way out. If `OpenKey` itself fails, it does so before the `try`, so there is nothing to close. That is one difference a caller can meet: on an installation where the key cannot be opened, a load by code probably fails now where it used to return an object with holes. The external ID read already behaves like that, and a clear failure is better than silently incomplete data.

The signature of `LoadByCode` stays as it is, so `EetProvider`, which calls it with a code and `ISObjectTypeEnum.EETPROVIDER`, compiles unchanged. The constructor that takes a code goes through the same method and benefits without any change to its body. I only give it a summary, so that it is stated there that encrypted columns are read as in the load by external ID and that a failed read throws.

Two things remain to be checked outside this class. One is that `ReadObjectByParams` runs on the same database session in which `OpenKey` opened the key; the external ID read depends on the same arrangement for its own request, so this is probably true. The other is the lifetime of the cache by code: entries stored before the change may still be incomplete, so if the cache outlives a restart it should be cleared once.

A test should load one object with a protected column by external ID and by code and compare that column, with the cache empty before the load by code. It should also cover the case with only `IsDataProtection` set, and the case with `IsDataEncrypted` false, where no key may be opened. Finally, a failing read by code should show that `CloseKey` is still called once and that the exception keeps its code and type.

@@ -26,6 +26,8 @@
 		public delegate void AfterSaveHandler(int Key, EnumSaveState actionState, Type objectType, int? ParentID);
 
 		private const string FILES_PROPERTY = "urlreferences/";
+		private const string PERSONAL_DATA_KEY = "PersonalDataKey";
+		private const string PERSONAL_DATA_CERT = "PersonalDataCert";
 
 		protected ISObject _ISObject = null;
 		private bool _ChangeMarkDisabled = false;
@@ -41,6 +43,10 @@
 			_ISObject.Owner = this;
 		}
 
+		/// <summary>
+		/// Loads the object by its code. Encrypted columns are read the same way as in the load
+		/// by external ID; a failed read throws the error with the code and the type.
+		/// </summary>
 		protected ISObjectBase(int ISObjectType, BusinessCore inBusinessCore, string code) : base(inBusinessCore)
 		{
 			LoadByCode(code, (ISObjectTypeEnum)ISObjectType);
@@ -86,18 +92,11 @@
 			_SaveState = EnumSaveState.UNREAD;
 			SimpleProcedure proc = GetProcedure(EnumProcedureTypes.READOBJECTBYEXTERNALID.ToString());
 			BaseData readData = AssignDataToMicroCore();
-			string personalDataKey = "PersonalDataKey";
-			BusinessObjectConfig cfg = GetConfig();
-			bool encrypt = cfg.UsesDataEncryption || proc.UsesDataEncryption;
-			bool closeKey = false;
-			if (_BusinessCore.IsDataEncrypted && (encrypt || cfg.IsDataProtection))
-			{
-				_BusinessCore.OpenKey(personalDataKey, "PersonalDataCert", _BusinessCore.PersonalDataKeyPassword);
-				closeKey = true;
-			}
+			bool encrypt = ReadsEncryptedData(proc);
+			bool closeKey = OpenKeyForRead(proc);
 			try
 			{
-				RESULT_STATE result = _BusinessCore.MicroCore.Bases.ISObject.ReadObjectRequestByExternalID(ExternalID, NestID, ref readData, proc.SqlName, encrypt, _BusinessCore.IsDataEncrypted, personalDataKey);
+				RESULT_STATE result = _BusinessCore.MicroCore.Bases.ISObject.ReadObjectRequestByExternalID(ExternalID, NestID, ref readData, proc.SqlName, encrypt, _BusinessCore.IsDataEncrypted, PERSONAL_DATA_KEY);
 				if (result == RESULT_STATE.DBITEMNOTEXISTS) return false;
 				if (result != RESULT_STATE.SUCCESSFUL)
 				{
@@ -115,12 +114,33 @@
 			}
 			finally
 			{
-				if (closeKey) _BusinessCore.CloseKey(personalDataKey);
-			}
-		}
-
-		/// <summary>
-		/// Reads the object of the given type by its code through the READBYCODE procedure.
+				if (closeKey) _BusinessCore.CloseKey(PERSONAL_DATA_KEY);
+			}
+		}
+
+		/// <summary>
+		/// The object's config or the procedure itself says that the read data is encrypted.
+		/// </summary>
+		private bool ReadsEncryptedData(SimpleProcedure proc)
+		{
+			return GetConfig().UsesDataEncryption || proc.UsesDataEncryption;
+		}
+
+		/// <summary>
+		/// Opens the personal data key when the data read through the procedure needs it. Returns
+		/// true when the key was opened; the caller then closes it after the read.
+		/// </summary>
+		private bool OpenKeyForRead(SimpleProcedure proc)
+		{
+			if (!_BusinessCore.IsDataEncrypted) return false;
+			if (!ReadsEncryptedData(proc) && !GetConfig().IsDataProtection) return false;
+			_BusinessCore.OpenKey(PERSONAL_DATA_KEY, PERSONAL_DATA_CERT, _BusinessCore.PersonalDataKeyPassword);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the object of the given type by its code through the READBYCODE procedure. The
+		/// personal data key is open during the read when the object's data needs it.
 		/// </summary>
 		protected void LoadByCode(string code, ISObjectTypeEnum type)
 		{
@@ -132,19 +152,28 @@
 				SimpleProcedure sp = GetProcedure("READBYCODE");
 				System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[1];
 				sqlParams[0] = new System.Data.SqlClient.SqlParameter("@strCode", code);
-				RESULT_STATE hResult = Get_Module().ReadObjectByParams(ref mappedData, sp.SqlName, sqlParams);
-				if (hResult != RESULT_STATE._S_OK)
-				{
-					Exception ex = _BusinessCore.GetExceptionByResult(hResult);
-					ex.Data.Add("Code", code);
-					ex.Data.Add("ISObjectType", type);
-					throw ex;
-				}
-				mappedData.Data.Tables = sp.MappedTables;
-				_Prefix = GetDataPrefix(mappedData);
-				_lPrefix = _Prefix.ToLower();
-				SetPrimaryKey(mappedData.Data);
-				SaveDataToCacheByCode(mappedData.Data, code);
+				bool closeKey = OpenKeyForRead(sp);
+				try
+				{
+					RESULT_STATE hResult = Get_Module().ReadObjectByParams(ref mappedData, sp.SqlName, sqlParams);
+					if (hResult != RESULT_STATE._S_OK)
+					{
+						// built before the key is closed, so the error of the read is still the last one
+						Exception ex = _BusinessCore.GetExceptionByResult(hResult);
+						ex.Data.Add("Code", code);
+						ex.Data.Add("ISObjectType", type);
+						throw ex;
+					}
+					mappedData.Data.Tables = sp.MappedTables;
+					_Prefix = GetDataPrefix(mappedData);
+					_lPrefix = _Prefix.ToLower();
+					SetPrimaryKey(mappedData.Data);
+					SaveDataToCacheByCode(mappedData.Data, code);
+				}
+				finally
+				{
+					if (closeKey) _BusinessCore.CloseKey(PERSONAL_DATA_KEY);
+				}
 			}
 			else
 			{
